The save manager can hold only one save. Every save, load and delete goes to the same fixed set of PlayerPrefs keys, so a player cannot keep separate playthroughs. The class already declares a limit of four displayed saved games, but nothing uses it. I want up to that many independent save slots. Callers should be able to switch the active slot, check whether a slot holds data, and delete a single slot. The game should reopen on the slot used last. Saves that already exist must keep loading, unchanged, as the first slot.

Right now the manager keeps a single SaveData in memory. Awake fills it from LoadFromLocal, Save writes it through SaveToLocal, and Delete clears it through DeleteFromLocal. All three private helpers work on the same constant keys: PlayerPrefsKeyPlain, PlayerPrefsKeyEncrypt and PlayerPrefsKeyEncryptPass. There is exactly one place a save can live. Next to those keys sits MaxDisplayedSavedGames = 4, which nothing in the class reads. It looks like the limit for a slot list that was never built, and that is the gap I want to close.

The main design question is how to name the keys for each slot without breaking data that is already stored. The stored format, meaning the encrypted string and its password under two keys with an optional plain fallback under a third, must not change. The key names the current build uses must also still resolve to the same save. So slot 0 keeps the exact original keys. Every other slot appends its number to each base key. A small static helper, SlotKey, does that mapping, and all three private helpers take a slot argument and build their keys through it. A player who updates keeps their save in slot 0, and nothing needs migrating.

I also checked for collisions. Suffixes are decimal digits, so slot 2 gives "PASD2", "PASDE2" and "PASDEP2". None of these can equal another base key, because those differ by letters, not digits. I need one more key to remember the selected slot. I use "PASDS", which ends in a letter and so can never be produced by appending a slot number to "PASD". That key holds an int written with PlayerPrefs.SetInt.

I considered giving each slot its own SaveLoadManager component instead. But callers add the manager once to the game object, and the test scene hands out a single manager. Several components would mean several Awake loads and several pause saves all firing together. Keeping one manager with one in-memory SaveData and a currentSlot index fits how the class is used. GetSaveData keeps returning the active slot's data, so existing callers get what they get today.

Switching slots goes through a new public SelectSlot(uint). It rejects anything at or above MaxDisplayedSavedGames and returns false, in keeping with how the class avoids exceptions elsewhere. Otherwise it sets currentSlot, replaces saveData with LoadFromLocal for that slot, stores the index and calls PlayerPrefs.Save, so the choice survives a crash. I deliberately do not save the outgoing slot first. Save runs ApplyData, which collects play time and volumes. Silently folding those into a slot the player is leaving is a decision for the caller, so a comment says to call Save first to keep unsaved changes.

Deleting needs two forms. The existing parameterless Delete must keep its meaning for current callers: wipe the save and start fresh in memory. It now deletes the current slot's keys, which for slot 0 are exactly the three keys it deleted before. The new Delete(uint) overload handles the slot-list case. For the active slot it defers to Delete(), so the in-memory data resets too. For any other slot it only removes that slot's keys, because that slot's data is not in memory. Out-of-range slots return false. DeleteFromLocal leaves the slot-index key alone, since the selection is not part of any one save.

A slot screen also needs to know which slots hold anything, without loading them all. HasSaveData(uint) copies the exact condition LoadFromLocal uses. It returns true when both the encrypted string and its password are non-empty, or when the plain string is non-empty. I avoid PlayerPrefs.HasKey on purpose. A key that exists with an empty value is treated by the loader as absent, and the two checks should never disagree. If a slot reports data, loading it will not fall through to new SaveData().

Awake now reads the stored index with a default of 0. PlayerPrefs.GetInt can return anything, including a negative number or an index from a build with a larger limit. So a value outside 0 to MaxDisplayedSavedGames - 1 falls back to slot 0. The int-to-uint comparison is fine in C#, because both operands are widened to long. The ternary's 0 literal converts to uint, so currentSlot gets a valid index before LoadFromLocal(currentSlot) runs.

OnApplicationPause needs no change. It calls Save, and Save now passes currentSlot to SaveToLocal, so a pause writes the active slot. The resume branch that resets the elapsed-time start stays as it is.

Here is a concrete case for a current player. Suppose "PASDE" and "PASDEP" hold a save and "PASDS" does not exist. Today Awake reads "PASDE" and "PASDEP" and decrypts them. With the new code, GetInt returns 0, currentSlot becomes 0, and SlotKey returns the base keys unchanged. The same two strings are read and the same SaveData results. A later Save writes back to "PASDE" and "PASDEP", as before.

Now a second case. The player selects slot 2 on a device with no data there. SelectSlot(2) passes the range check and looks up "PASDE2" and "PASDEP2", which are both empty. It then finds "PASD2" empty as well, so saveData becomes new SaveData(). "PASDS" is set to 2. A pause then writes "PASDE2" and "PASDEP2", and on the next launch Awake reads 2 from "PASDS" and loads that slot. SelectSlot(4), by contrast, returns false and changes nothing, because 4 is not below MaxDisplayedSavedGames.

The header comment describes a single save and says Delete removes every key, and the summary above the keys describes only one set of keys. After this change both would be wrong or incomplete, so I rewrite the header and extend the summary. The header now says slot 0 uses the original keys, other slots add their number, the selected slot is remembered, and Delete clears the selected slot. The inline comment in SaveToLocal about fresh passwords and the plain key not being written still holds per slot, so it stays.

Tests should cover a few things. A save made before this change loads from slot 0 with no migration. Saves in two slots stay independent, and deleting one leaves the other intact. HasSaveData agrees with what the loader would return, including the case of encrypted text without a password but with plain text present. Out-of-range indices are rejected by SelectSlot, Delete(uint) and HasSaveData. A stored out-of-range index makes Awake fall back to slot 0. Deleting the active slot through Delete(uint) also resets GetSaveData to fresh data.

@@ -1,9 +1,11 @@
 /*
- * Keeps one SaveData in memory for the running game, reads it from PlayerPrefs in Awake and writes
- * it back encrypted, storing its password under a separate key. Save first calls ApplyData, which
- * gathers play time and volumes, and then writes. Pausing the app triggers Save, and Delete
- * removes every key and starts over with fresh data. Loading prefers the encrypted pair and falls
- * back to plain JSON stored under a third key.
+ * Keeps one SaveData in memory for the running game, belonging to the selected slot out of
+ * MaxDisplayedSavedGames. It is read from PlayerPrefs in Awake and written back encrypted, storing
+ * its password under a separate key. Slot 0 uses the original keys unchanged; other slots append
+ * their number to each key, and the selected slot is remembered under a key of its own. Save first
+ * calls ApplyData, which gathers play time and volumes, and then writes. Pausing the app triggers
+ * Save, and Delete removes the selected slot's keys and starts over with fresh data. Loading
+ * prefers the encrypted pair and falls back to plain JSON stored under a third key.
  */
 using UnityEngine;
 
@@ -13,19 +15,37 @@
     {
         /// <summary>
         /// Three keys hold, in order, plain JSON, encrypted text, and the password for that text.
+        /// They are used as is for slot 0 and with the slot number appended for the other slots.
         /// </summary>
         private const string PlayerPrefsKeyPlain = "PASD";
         private const string PlayerPrefsKeyEncrypt = "PASDE";
         private const string PlayerPrefsKeyEncryptPass = "PASDEP";
+        /// <summary>
+        /// Index of the slot selected last; ends in a letter so no slot key can match it.
+        /// </summary>
+        private const string PlayerPrefsKeySlot = "PASDS";
         private const uint MaxDisplayedSavedGames = 4;
 
         /// <summary>
         /// Null until Awake runs; GetSaveData returns it as is.
         /// </summary>
         private SaveData saveData;
+
+        /// <summary>
+        /// Slot whose data saveData holds; always below MaxDisplayedSavedGames.
+        /// </summary>
+        private uint currentSlot;
 
         // プロパティ
         //================================================================
+        public uint CurrentSlot
+        {
+            get
+            {
+                return currentSlot;
+            }
+        }
+
         public SaveData GetSaveData
         {
             get
@@ -41,22 +61,78 @@
         public void Save()
         {
             saveData.ApplyData();
-            SaveToLocal();
+            SaveToLocal(currentSlot);
         }
 
         //----------------------------------------------------------------
         // 外部からセーブデータを消す
         public void Delete()
         {
-            DeleteFromLocal();
+            DeleteFromLocal(currentSlot);
             // The fresh data lives only in memory until the next Save writes it.
             saveData = new SaveData();
         }
 
         //----------------------------------------------------------------
+        // 指定したスロットのセーブデータを消す
+        public bool Delete(uint slot)
+        {
+            if(slot >= MaxDisplayedSavedGames)
+            {
+                return false;
+            }
+            if(slot == currentSlot)
+            {
+                Delete();
+            }
+            else
+            {
+                // Other slots are not in memory, so only their keys go.
+                DeleteFromLocal(slot);
+            }
+            return true;
+        }
+
+        //----------------------------------------------------------------
+        // スロットを切り替える
+        public bool SelectSlot(uint slot)
+        {
+            if(slot >= MaxDisplayedSavedGames)
+            {
+                return false;
+            }
+            // Unsaved changes of the previous slot are dropped; call Save first to keep them.
+            currentSlot = slot;
+            saveData = LoadFromLocal(currentSlot);
+            PlayerPrefs.SetInt(PlayerPrefsKeySlot, (int)currentSlot);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        //----------------------------------------------------------------
+        // スロットにセーブデータがあるか（LoadFromLocal と同じ条件）
+        public bool HasSaveData(uint slot)
+        {
+            if(slot >= MaxDisplayedSavedGames)
+            {
+                return false;
+            }
+            string encryptString = PlayerPrefs.GetString(SlotKey(PlayerPrefsKeyEncrypt, slot), string.Empty);
+            string password = PlayerPrefs.GetString(SlotKey(PlayerPrefsKeyEncryptPass, slot), string.Empty);
+            if(!string.IsNullOrEmpty(encryptString) && !string.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(PlayerPrefs.GetString(SlotKey(PlayerPrefsKeyPlain, slot), string.Empty));
+        }
+
+        //----------------------------------------------------------------
         private void Awake()
         {
-            saveData = LoadFromLocal();
+            int storedSlot = PlayerPrefs.GetInt(PlayerPrefsKeySlot, 0);
+            // A stored index outside the slot range falls back to slot 0.
+            currentSlot = (storedSlot >= 0 && storedSlot < MaxDisplayedSavedGames) ? (uint)storedSlot : 0;
+            saveData = LoadFromLocal(currentSlot);
         }
 
         //----------------------------------------------------------------
@@ -77,17 +153,17 @@
         }
 
         //----------------------------------------------------------------
-        private SaveData LoadFromLocal()
-        {
-            string encryptString = PlayerPrefs.GetString(PlayerPrefsKeyEncrypt, string.Empty);
-            string password = PlayerPrefs.GetString(PlayerPrefsKeyEncryptPass, string.Empty);
+        private SaveData LoadFromLocal(uint slot)
+        {
+            string encryptString = PlayerPrefs.GetString(SlotKey(PlayerPrefsKeyEncrypt, slot), string.Empty);
+            string password = PlayerPrefs.GetString(SlotKey(PlayerPrefsKeyEncryptPass, slot), string.Empty);
             // Both values must be present: for example, encrypted text without a password falls
             // back to the plain key, or to new data if that key is empty too.
             if( string.IsNullOrEmpty(encryptString) ||
                 string.IsNullOrEmpty(password)      )
             {
                 //  暗号化データがない場合は、暗号化していないデータを読み込む
-                string plainString = PlayerPrefs.GetString(PlayerPrefsKeyPlain, string.Empty);
+                string plainString = PlayerPrefs.GetString(SlotKey(PlayerPrefsKeyPlain, slot), string.Empty);
                 if(!string.IsNullOrEmpty(plainString))
                 {
                     return SaveData.FromString(plainString);
@@ -104,7 +180,7 @@
         }
 
         //----------------------------------------------------------------
-        private void SaveToLocal()
+        private void SaveToLocal(uint slot)
         {
             //  暗号化したデータ
             string password;
@@ -112,8 +188,8 @@
             // key is never written, and an old plain entry is ignored once the encrypted pair
             // exists.
             string encryptString = saveData.ToEncryptString(out password);
-            PlayerPrefs.SetString(PlayerPrefsKeyEncrypt, encryptString);
-            PlayerPrefs.SetString(PlayerPrefsKeyEncryptPass, password);
+            PlayerPrefs.SetString(SlotKey(PlayerPrefsKeyEncrypt, slot), encryptString);
+            PlayerPrefs.SetString(SlotKey(PlayerPrefsKeyEncryptPass, slot), password);
 
             // Writes the preferences to storage now rather than waiting for the application to
             // quit.
@@ -121,13 +197,20 @@
         }
 
         //----------------------------------------------------------------
-        private void DeleteFromLocal()
+        private void DeleteFromLocal(uint slot)
         {
             //  新しくデータを作成するために、いったんセーブデータを消す。
-            PlayerPrefs.DeleteKey(PlayerPrefsKeyEncrypt);
-            PlayerPrefs.DeleteKey(PlayerPrefsKeyEncryptPass);
-            PlayerPrefs.DeleteKey(PlayerPrefsKeyPlain);
+            PlayerPrefs.DeleteKey(SlotKey(PlayerPrefsKeyEncrypt, slot));
+            PlayerPrefs.DeleteKey(SlotKey(PlayerPrefsKeyEncryptPass, slot));
+            PlayerPrefs.DeleteKey(SlotKey(PlayerPrefsKeyPlain, slot));
             PlayerPrefs.Save();
+        }
+
+        //----------------------------------------------------------------
+        private static string SlotKey(string baseKey, uint slot)
+        {
+            // Slot 0 keeps the original keys so existing saves load unchanged.
+            return slot == 0 ? baseKey : baseKey + slot;
         }
     }
 }
